The item award popup context repeats itself so much that its actual rules are hard to see. Claiming spells out every step once per reward slot. The claim and close paths each carry their own copy of the hide, callback and sequence-pop steps, and the two callbacks have near-identical run-and-clear code. The simple bindable properties take up far more room than they need. Reduce this repetition so each rule is stated once and the popup's exits cannot drift apart. Popup behaviour, step order, callback timing and all public names must stay exactly as they are.

The popup has two ways out, and both do nearly the same thing. When the reward animation finishes, the claim path hides the window, runs the finish callback, runs the purchase success callback and pops the sequence. The close button hides the window, runs the finish callback and pops the sequence. The only real difference is the purchase success callback, yet a reader has to compare two separate bodies to find that out.

That is the copy I care about most. If someone adds a step on leaving the popup and puts it in only one of the two bodies, the other exit quietly misses it. A missed pop would probably leave whatever waits behind this popup stuck. I want one method that owns the exit, with a flag saying whether the rewards were claimed, so the single difference becomes a visible condition.

The order inside that method has to match what both paths do now: hide, finish callback, purchase callback when claimed, then pop. A callback may well open another window or look at the sequence, so I should not move the pop ahead of the callbacks or the hide behind them. The claim path must also still reach this method from the animation's finish hook and not directly from the button, because the popup is meant to stay up until the animation ends.

The two callback methods are the same code with a different field name: check for null, invoke, set to null. One helper that takes the field by reference covers both. Passing by reference matters here, because a plain Action parameter would only clear the local copy, and the field would stay assigned and could run again on the next exit.

I also keep the clearing after the invocation. Copying the delegate out, clearing the field and then invoking is a common alternative, but it changes two things. A callback that assigns a new finishCallBack while it runs has that assignment wiped today, and would keep it under the alternative. A callback that throws leaves the field set today, and would leave it cleared. Neither difference belongs in a cleanup, and the reference parameter works on the field itself, so both cases come out as before.

In the claim method, the three slots are handled by three grant calls and then six list additions. Nothing in those nine lines varies except the slot number, and a slip such as pairing award2.itemId with award3.itemCount would be easy to miss. Putting the three awards in a local array and looping over it leaves one grant statement and one pair of additions, so an id and its count always come from the same award.

It is tempting to fold everything into a single loop that grants an award and records its id and count together. I prefer two loops, because the present code makes all three grant calls before it reads any itemId. The model that builds this context leaves a slot null when there are fewer than three rewards, so null slots are possible. With a single loop, reading a null award2 would throw before the grant call for award3 had been made, which is a different sequence from today's.

Take a full popup with ids 101, 102 and 103 and counts 5, 10 and 1. The present lines grant the three awards in that order and build itemIds as 101, 102, 103 and counts as 5, 10, 1. The new loops walk the array in slot order, so the grants happen in the same order and the two lists hold the same values in the same positions. The call that shows the animation receives the same arguments.

Now take award3 as null. The present lines pass null to the third grant call and, provided that call tolerates it, fail with a null reference when they read award3.itemId, before the finish hook is assigned. The new lines do the same: three grant calls, then two successful pairs of additions, then the failure on the third. I am not adding a guard, since deciding what a short reward list should do is a behaviour question, and the comment about needing all three slots stays true.

One small difference is that the array reads each slot property once, where the present code reads it for the grant and again for the lists. That could only matter if granting an award replaced the slots on this context. It probably does not, but it is worth a quick check of the grant method.

For the exits, suppose both callbacks are assigned. Pressing close today runs finishCallBack, sets it to null and leaves buySuccessCallBack assigned. With the shared method and a false flag, the purchase callback is skipped in the same way and the field is untouched. When the claim animation ends, the flag is true, so finishCallBack runs first, buySuccessCallBack second, and both end up null. The gift pack context assigns both fields directly, so they have to remain public fields of type Action, which a reference parameter needs anyway.

The properties are a milder case of the same problem. Each of the seven spends eight lines on a getter and a setter that only forward to a backing Property value. One line per accessor says the same and lets the slots and texts be taken in at a glance. I stay with ordinary accessor bodies and avoid expression-bodied ones, since the language version the project builds with may not accept those.

I leave the backing fields and their names alone. The binding library probably finds them by the naming pattern that pairs desc1 with desc1Property, so gathering them into an array or generating them through a helper would risk breaking bindings without any compile error. The comment above the two callback fields credits the separate callback methods with clearing them, so it has to point at the shared helper. The remark that closing leaves the purchase callback assigned stays at the close button, where the choice is made.

A test should pin the order of effects on each exit: after a claim, hide, finish, purchase, pop; after a close, hide, finish, pop, with buySuccessCallBack still assigned. It should also check that a second exit does not run finishCallBack again, and that nothing is hidden or popped before the animation hook fires. For the claim itself, three distinct ids and counts are enough to show that the lists stay aligned and in slot order.

@@ -21,8 +21,8 @@
     {
 
         /// <summary>
-        /// Both are set by callers. Each runs at most once per assignment, because the Do methods
-        /// below clear it after invoking it.
+        /// Both are set by callers. Each runs at most once per assignment, because RunOnce clears
+        /// it after invoking it.
         /// </summary>
         public Action finishCallBack;
         public Action buySuccessCallBack;
@@ -40,74 +40,38 @@
         private readonly Property<string> nextAwardDescProperty = new Property<string>();
         public string nextAwardDesc
         {
-            get
-            {
-                return this.nextAwardDescProperty.Value;
-            }
-            set
-            {
-                this.nextAwardDescProperty.Value = value;
-            }
+            get { return this.nextAwardDescProperty.Value; }
+            set { this.nextAwardDescProperty.Value = value; }
         }
         private readonly Property<string> desc1Property = new Property<string>();
         public string desc1
         {
-            get
-            {
-                return this.desc1Property.Value;
-            }
-            set
-            {
-                this.desc1Property.Value = value;
-            }
+            get { return this.desc1Property.Value; }
+            set { this.desc1Property.Value = value; }
         }
         private readonly Property<string> desc2Property = new Property<string>();
         public string desc2
         {
-            get
-            {
-                return this.desc2Property.Value;
-            }
-            set
-            {
-                this.desc2Property.Value = value;
-            }
+            get { return this.desc2Property.Value; }
+            set { this.desc2Property.Value = value; }
         }
         private readonly Property<AwardsContext> award1Property = new Property<AwardsContext>();
         public AwardsContext award1
         {
-            get
-            {
-                return this.award1Property.Value;
-            }
-            set
-            {
-                this.award1Property.Value = value;
-            }
+            get { return this.award1Property.Value; }
+            set { this.award1Property.Value = value; }
         }
         private readonly Property<AwardsContext> award2Property = new Property<AwardsContext>();
         public AwardsContext award2
         {
-            get
-            {
-                return this.award2Property.Value;
-            }
-            set
-            {
-                this.award2Property.Value = value;
-            }
+            get { return this.award2Property.Value; }
+            set { this.award2Property.Value = value; }
         }
         private readonly Property<AwardsContext> award3Property = new Property<AwardsContext>();
         public AwardsContext award3
         {
-            get
-            {
-                return this.award3Property.Value;
-            }
-            set
-            {
-                this.award3Property.Value = value;
-            }
+            get { return this.award3Property.Value; }
+            set { this.award3Property.Value = value; }
         }
         /// <summary>
         /// Set by AccountLevelUpItemAwardModel: true below the pay-control level limit, or once the
@@ -117,14 +81,8 @@
         private readonly Property<bool> isGetBtnVisibleProperty = new Property<bool>();
         public bool isGetBtnVisible
         {
-            get
-            {
-                return this.isGetBtnVisibleProperty.Value;
-            }
-            set
-            {
-                this.isGetBtnVisibleProperty.Value = value;
-            }
+            get { return this.isGetBtnVisibleProperty.Value; }
+            set { this.isGetBtnVisibleProperty.Value = value; }
         }
 
 
@@ -133,32 +91,26 @@
         #region 方法
         public void ClickGetBtn()
         {
-            GiftPackContext.AddAward(award1);
-            GiftPackContext.AddAward(award2);
-            GiftPackContext.AddAward(award3);
+            AwardsContext[] awards = { award1, award2, award3 };
+            // All awards are granted before any of them is read for the animation.
+            foreach (AwardsContext award in awards)
+            {
+                GiftPackContext.AddAward(award);
+            }
 
             List<int> itemIds = new List<int>();
             List<int> counts = new List<int>();
             // All three slots are read here, so this path expects award1 to award3 to be set,
             // which means a context built from at least three merged rewards.
-            itemIds.Add(award1.itemId);
-            counts.Add(award1.itemCount);
-            itemIds.Add(award2.itemId);
-            counts.Add(award2.itemCount);
-            itemIds.Add(award3.itemId);
-            counts.Add(award3.itemCount);
-
-
+            foreach (AwardsContext award in awards)
+            {
+                itemIds.Add(award.itemId);
+                counts.Add(award.itemCount);
+            }
 
             // Hiding, the callbacks and the sequence pop are deferred to the animation's finish
             // hook, so they happen only after the reward animation ends.
-            UIControllerMono.Instance.AwardsMono.finishCallBack = () =>
-            {
-                MonoSingletonBase<PopWinManager>.Instance.AccountLevelUpItemAward.Hide();
-                DoFinishCallBack();
-                DoBuySuccessBack();
-                ShowSequenceMgr.Instance.Pop();
-            };
+            UIControllerMono.Instance.AwardsMono.finishCallBack = () => ClosePopup(true);
             UIControllerMono.Instance.AwardsMono.Show(itemIds, counts, true, 2f, null, true);
         }
         public void ClickBuyBtn()
@@ -192,29 +144,31 @@
         }
         public void ClickCloseBtn()
         {
-            MonoSingletonBase<PopWinManager>.Instance.AccountLevelUpItemAward.Hide();
-
             // Unlike the claim path, closing skips buySuccessCallBack, so that callback stays
             // assigned.
-            DoFinishCallBack();
-
+            ClosePopup(false);
+        }
+        /// <summary>
+        /// The one exit of the popup, shared by the claim and close paths. The callbacks run after
+        /// the popup is hidden and before the sequence is popped.
+        /// </summary>
+        private void ClosePopup(bool isClaimed)
+        {
+            MonoSingletonBase<PopWinManager>.Instance.AccountLevelUpItemAward.Hide();
+            RunOnce(ref finishCallBack);
+            if (isClaimed)
+            {
+                RunOnce(ref buySuccessCallBack);
+            }
             ShowSequenceMgr.Instance.Pop();
         }
-        private void DoFinishCallBack()
+        private static void RunOnce(ref Action callBack)
         {
-            if (finishCallBack != null)
+            if (callBack != null)
             {
-                finishCallBack();
+                callBack();
                 // Cleared after invoking so that the claim and close paths cannot run it twice.
-                finishCallBack = null;
-            }
-        }
-        private void DoBuySuccessBack()
-        {
-            if (buySuccessCallBack != null)
-            {
-                buySuccessCallBack();
-                buySuccessCallBack = null;
+                callBack = null;
             }
         }
         #endregion
